The request logger writes the whole request and response bodies into every log entry, however large they are. One big upload or download ends up as one huge log record, which bloats log storage and makes entries hard to read. It should be possible to cap how many characters of each body go into the entry. When a body is cut, the entry should say how much was dropped and how long the body was. Bodies must not be cut in the middle of a character. Existing callers that pass no cap must keep logging bodies whole, exactly as today.

Right now `SetRequest` and `SetResponse` call `ReadAsStringAsync` on the content whenever it is present. They store the full string in `RequestContent` or `ResponseContent`. `WriteRequestInfo` then passes both strings as structured fields into one `_logger.Log` call. Nothing bounds the size anywhere along that path. A multi-megabyte JSON response becomes a multi-megabyte log field, and an Error-level entry for a failed call carries it too. The logger's whole job is to turn one exchange into one readable record, so the body size is the thing to control, and it belongs here rather than in every caller.

The limit belongs to the instance because each instance already carries per-exchange configuration: `service` and `timeoutInSeconds` arrive through the constructor. I add an optional `int? maxContentLength = null` parameter there and keep it in a readonly field next to `_stopwatch`. Callers today build the object with three arguments, for example `new RequestInfoLogger(log.CreateLogger("requests"), "orders", 10)` in the handler tests. Those calls still compile and get a null limit. Null means bodies are kept whole, so their log output does not change.

I considered adding a second constructor overload instead of an optional parameter. It would duplicate the initialisation of `_model` for no gain, since everything that builds this class is compiled together with it. The optional parameter keeps one constructor and one place where the model is set up.

A negative limit makes no sense, and silently treating it as zero or as unlimited would hide a configuration mistake. So the constructor throws `ArgumentOutOfRangeException` with the parameter name and value. The comparison `maxContentLength < 0` is a lifted comparison on a nullable: with null it is false, so the default path never throws. A limit of zero is allowed and means only the cut note is kept, which is a legitimate way to log that a body existed without logging any of it.

The cutting itself goes into one private helper that both setters call on the string they just read. This keeps request and response bodies treated identically. It also means a future change to the marker text happens in one place. The helper returns the input unchanged in three cases: when there is no limit, when the string is null, and when `content.Length` is at most the limit. The null check is defensive, since `ReadAsStringAsync` should not return null, but it costs nothing.

Splitting on a raw `char` index can separate a surrogate pair. For example, an emoji that straddles the boundary would leave a lone high surrogate at the end of the kept text. That makes an invalid string, and some log sinks reject it or replace it. When the last kept char is a high surrogate, I keep one char less, so the whole pair falls on the dropped side. The check is guarded by `keep > 0` so a zero limit does not index at -1. The marker then reports the real number of dropped chars, `content.Length - keep`, so it stays honest when the cut moves back by one.

The marker format is the kept prefix, then `...`, then a bracketed note of how many characters were cut out of how many. Putting the full length into the marker means the entry still records how big the body was, which is often the most useful part of a huge body anyway. I do not add new fields to `RequestLoggerModel` or new placeholders to the message template. The template's named placeholders are structured fields that log consumers probably query on, so the set of fields and their order stay as they are.

As an example, take a limit of 10 and a response body "abcdefghijklmno" of 15 characters. Today `ResponseContent` is the full 15-character string. With the limit it becomes "abcdefghij... [5 of 15 characters cut]". Now take a body of exactly 10 characters with the same limit: the `<=` comparison returns it untouched, with no marker. Finally, suppose the 10th character is the first half of a surrogate pair. Then the kept prefix is 9 chars and the note reads "6 of 15 characters cut".

Several comments need mending. The header comment at the top of the file should say that bodies are logged whole unless a limit is given, and how a longer body is shortened. The comment in `SetRequest` currently says content is read only when present; it should also say the content is cut to the limit. I also give the constructor a summary and a `param` doc so the unit of the limit, characters rather than bytes, is stated where callers see it. The counting is in UTF-16 chars because that is what `ReadAsStringAsync` hands back, and it avoids re-encoding just to measure.

Tests should pin down several cases: no limit keeps a long body whole; a body at exactly the limit is untouched; a longer body gets the prefix and the "N of M characters cut" note; a zero limit yields only the note; a surrogate pair at the boundary is not split; and a negative limit throws from the constructor. The existing handler tests probably need no change, since they pass no limit.

@@ -3,7 +3,9 @@
  * entry. A caller fills the model with SetRequest, StartTimeWatching and StopTimeWatching, then
  * SetResponse or SetError, and calls WriteRequestInfo last. IsSuccess starts false and is set only
  * by SetResponse, or cleared by SetError, so writing before either logs at Error. An instance
- * holds one model, so each setter overwrites the values of any earlier call.
+ * holds one model, so each setter overwrites the values of any earlier call. Request and response
+ * bodies are logged whole unless a content limit is given to the constructor; a longer body is cut
+ * to that many characters and followed by a note of how much was cut and of its full length.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +25,22 @@
     private readonly ILogger _logger;
     private readonly RequestLoggerModel _model;
     private readonly Stopwatch _stopwatch = new Stopwatch();
+    private readonly int? _maxContentLength;
 
-    public RequestInfoLogger(ILogger logger, string service, double? timeoutInSeconds)
+    /// <summary>
+    /// Creates a logger for one exchange of <paramref name="service"/>.
+    /// </summary>
+    /// <param name="maxContentLength">
+    /// Largest number of characters of each request or response body kept in the log; null keeps
+    /// bodies whole.
+    /// </param>
+    public RequestInfoLogger(ILogger logger, string service, double? timeoutInSeconds, int? maxContentLength = null)
     {
+      if (maxContentLength < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxContentLength), maxContentLength,
+          "The content limit cannot be negative.");
       _logger = logger;
+      _maxContentLength = maxContentLength;
       // The timeout may be null and is logged as given.
       _model = new RequestLoggerModel { Service = service, Timeout = timeoutInSeconds };
     }
@@ -36,9 +50,10 @@
       _model.Method = request.Method;
       _model.RequestUrl = request.RequestUri;
       _model.RequestHeaders = request.Headers.ToString();
-      // Content is read only when present; headers are kept as their text block.
+      // Content is read only when present and cut to the content limit; headers are kept as their
+      // text block.
       if (request.Content != null)
-        _model.RequestContent = await request.Content.ReadAsStringAsync();
+        _model.RequestContent = LimitContent(await request.Content.ReadAsStringAsync());
     }
 
     public void StartTimeWatching()
@@ -61,7 +76,7 @@
       _model.StatusCode = response.StatusCode;
       _model.ResponseHeaders = response.Headers.ToString();
       if (response.Content != null)
-        _model.ResponseContent = await response.Content.ReadAsStringAsync();
+        _model.ResponseContent = LimitContent(await response.Content.ReadAsStringAsync());
       _model.IsSuccess = response.IsSuccessStatusCode;
     }
 
@@ -71,6 +86,19 @@
       // stack; IsSuccess turns false even if a response was already set.
       _model.ErrorTrace = $"{message}{Environment.NewLine}{ex}";
       _model.IsSuccess = false;
+    }
+
+    private string LimitContent(string content)
+    {
+      // Bodies are kept whole without a limit or when they fit in it.
+      if (_maxContentLength == null || content == null || content.Length <= _maxContentLength.Value)
+        return content;
+      var keep = _maxContentLength.Value;
+      // A cut between the two halves of a surrogate pair would leave half a character, so the
+      // high half is dropped with the rest.
+      if (keep > 0 && char.IsHighSurrogate(content[keep - 1]))
+        keep--;
+      return $"{content.Substring(0, keep)}... [{content.Length - keep} of {content.Length} characters cut]";
     }
 
     public void WriteRequestInfo(string text)
